Several loops in the game tests wait for something to happen with no limit. These are the waits for badge 2, for two doctors with mail, for the results in PlayDay, and for the clock inside Tick. Once the results screen shows, Tick returns at once, so a waited-for event that never comes spins the test forever. A stopped clock does the same. A regression in the game then hangs the test run instead of failing one test.

Every such wait should have a generous limit. Going past it should fail the test with a message that says what was being waited for. A test should pin this down.

Tick reads the shown clock and then issues wait 1 until TimeText changes or the results screen becomes active. Its own comment says the results check exists because otherwise "the loop would never end". That fixes one hang and leaves two others.

The first is inside Tick itself. If the clock never moves and the results never show, the loop never ends. That happens if Tick is called while the lock screen is still up, where TimeText stays null, or if a change to the Simulator stops time. The second, and more likely, sits in the callers. UnlockPlaysTicksTransmissionsAndMail waits with `while (!ui.NotificationBadges[2].activeSelf) Tick(player);`. ClearingMailRemovesItsPanelAndTaskOnce waits with `while (DoctorsWithMail(player, doctors).Count < 2) Tick(player);`. Neither loop looks at the results screen.

If the day reaches its results before badge 2 shows, each later Tick sees `ResultsScreen.activeSelf` true and returns without issuing a single wait. The outer while then calls it again, for ever. The same happens if the seed never produces mail from two doctors. PlayDay's loop does stop at the results, but only because the results are the thing it waits for. If the results never show while the clock keeps turning, it runs on past any sensible day.

So the need is not a new kind of check. It is a ceiling on how long each wait may take, with a readable failure when the ceiling is reached. A hung xUnit run gives no message at all. A failed assertion names the test and says what never happened, which is what anyone changing the Simulator needs.

I want two limits, because the code has two units of waiting. Inside Tick the unit is one wait 1 command, which the comment puts at 50 frames, or one game second. Outside it the unit is one Tick, which the unlock test treats as ten minutes of game clock. For ticks, a day from 8:00 AM to 5:00 PM in ten-minute steps is nine hours times six, which is 54 ticks. A MaxTicksPerDay of 100 covers that with plenty to spare and still stops a day that does not end. For waits, I do not have the Simulator's tick length in front of me. A MaxWaitsPerTick of 1000 game seconds is probably far more than ten game minutes can take, but that still has to be checked against the Simulator. It is a constant so that it is easy to raise.

Tick keeps its shape. It counts its waits and, before each one, asserts that the count is still under MaxWaitsPerTick. The message names the stuck time. On the lock screen that time is null, so the message uses "no time" rather than an empty string. Putting the assertion at the top of the loop body means a Tick that finds the results already shown still returns at once with zero waits. It also means a normal tick is never cut short.

For the callers I considered bounding each while loop in place. That would copy the same counter and message into every test. Instead I am adding one helper, TickUntil. It takes the player, a condition, a maximum number of ticks, and a short description, and it ticks until the condition holds. If the condition is true on entry, it does nothing. If it is still false after maxTicks ticks, it fails with "Still waiting for" plus the description and the count.

The two waiting loops in the unlock and mail-clearing tests become single TickUntil calls with MaxTicksPerDay. The mail condition is the negation of the old `< 2`, so it reads `>= 2`. The comments around those loops still describe what follows, so they stay.

PlayDay cannot simply call TickUntil, because it clears mail after every tick when asked. It gets its own counter with the same assertion against MaxTicksPerDay. Its summary says that it fails rather than playing on. The loop in MailLeftOpenEndsInGameOverWithinTheWeek is already bounded by `day < 5`, and each PlayDay inside it is now bounded too, so it needs nothing more.

Take the unlock test today when the badge never shows. The clock runs 8:10, 8:20 and on up to the day's end. The results show, and from then on every Tick returns having issued no wait, so the test runs until someone kills it. With TickUntil the same run stops after 100 ticks and fails with "Still waiting for badge 2 to show after 100 ticks."

Now take a Tick called on the lock screen. Today it issues wait 1 endlessly with TimeText null. With the new Tick it fails after 1000 waits with "The clock stayed at no time for 1000 waits." No passing run changes. A day still ends in at most 54 ticks if each tick moves ten minutes. A passing tick still ends as soon as the clock moves or the results show.

The edge cases worth pinning down are the ones the limits rest on. A condition that already holds must cost no tick, even with a limit of 0. That matters because the loop asserts before ticking, so a true condition must be checked first. A Tick at the results screen must return without moving the clock. Waiting at the results for something that never comes must fail rather than hang.

A new test, seeded 8 like the others with its own NewPlayer, checks all three. Before unlocking, it calls TickUntil with a condition that is always true and a limit of 0, then asserts that TimeText is still null. It then plays a day with mail cleared, records the clock, calls Tick, and asserts the clock is unchanged and the results are still showing. Finally it expects TickUntil with a condition that is always false and a limit of 3 to throw, and the clock to be the same afterwards.

For that last check I expect XunitException through Assert.ThrowsAny, not the exact failure type that Assert.True throws. Any assertion failure from the helper is the behaviour wanted. This needs a `using Xunit.Sdk;`.

Nothing a test asserted before is loosened. The limits only turn endless runs into failures, and every existing Assert stays as it is.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Plays the game through the example's scene and commands, with the real Simulator and UIManager.
@@ -22,6 +23,19 @@
     /// Same folder Program reads, next to the test binary.
     /// </summary>
     private static readonly string NamesFolder = Path.Combine(AppContext.BaseDirectory, "Names");
+
+    /// <summary>
+    /// Most wait 1 commands a single Tick may issue before it fails the test. Each wait 1 is 50
+    /// frames, one game second, so this should be far more than the clock needs to move once.
+    /// </summary>
+    private const int MaxWaitsPerTick = 1000;
+
+    /// <summary>
+    /// Most ticks a day, or a wait for something within a day, may take before the test fails.
+    /// A day from 8:00 AM to 5:00 PM in ten-minute ticks takes 54, so this leaves room without
+    /// letting a day that never ends run on.
+    /// </summary>
+    private const int MaxTicksPerDay = 100;
 
     [Fact]
     public void StartShowsFundsHireButtonTechsAndNoBadges()
@@ -60,10 +74,7 @@
         Assert.Equal("8:10 AM", ui.TimeText.text);
 
         // A transmission shows badge 2 on its first tick and lapses on its 7th.
-        while (!ui.NotificationBadges[2].activeSelf)
-        {
-            Tick(player);
-        }
+        TickUntil(player, () => ui.NotificationBadges[2].activeSelf, MaxTicksPerDay, "badge 2 to show");
 
         // These five ticks are the transmission's ticks 2 to 6; the tick after the loop is tick 7,
         // where the badge must be gone.
@@ -121,10 +132,7 @@
         player.Run("unlock");
         player.Run("open 0");
         // Two doctors with mail: each of them is off work, not just the first on the roster.
-        while (DoctorsWithMail(player, doctors).Count < 2)
-        {
-            Tick(player);
-        }
+        TickUntil(player, () => DoctorsWithMail(player, doctors).Count >= 2, MaxTicksPerDay, "mail from two doctors");
 
         // An extra tick lies between the second doctor's mail and the off-work check.
         Tick(player);
@@ -232,6 +240,29 @@
         Assert.Equal(screen, player.Screen());
     }
 
+    [Fact]
+    public void WaitsPastTheResultsFailInsteadOfHanging()
+    {
+        Player player = NewPlayer(8);
+        UIManager ui = player.UI;
+        // A condition that already holds needs no tick, even with a limit of 0, so the lock
+        // screen clock stays unset.
+        TickUntil(player, () => true, 0, "nothing");
+        Assert.Null(ui.TimeText.text);
+
+        PlayDay(player, true);
+        // At the results Tick returns at once and leaves the clock where the day ended.
+        string time = ui.TimeText.text;
+        Tick(player);
+        Assert.Equal(time, ui.TimeText.text);
+        Assert.True(ui.ResultsScreen.activeSelf);
+
+        // Waiting there for something that never comes must fail after the given ticks rather
+        // than loop forever, and must not move the clock while doing so.
+        Assert.ThrowsAny<XunitException>(() => TickUntil(player, () => false, 3, "a condition that never holds"));
+        Assert.Equal(time, ui.TimeText.text);
+    }
+
     private static Player NewPlayer(int seed)
     {
         // Random keeps one static generator, so the seed is set just before the constructor for
@@ -241,31 +272,57 @@
     }
 
     /// <summary>
-    /// Plays frames until the clock moves or the results show.
+    /// Plays frames until the clock moves or the results show, failing the test if neither
+    /// happens within MaxWaitsPerTick waits.
     /// </summary>
     private static void Tick(Player player)
     {
         string time = player.UI.TimeText.text;
+        int waits = 0;
         // Also stops at the results screen, where the clock may not move again; without that check
         // the loop would never end. Each wait 1 is 50 frames, so the clock is checked once a game
-        // second.
+        // second. A clock that never moves, such as the unset one on the lock screen, fails the
+        // test once the waits run out instead of hanging it.
         while (player.UI.TimeText.text == time && !player.UI.ResultsScreen.activeSelf)
         {
+            Assert.True(waits < MaxWaitsPerTick, "The clock stayed at " + (time ?? "no time") + " for " + MaxWaitsPerTick + " waits.");
             player.Run("wait 1");
+            waits++;
+        }
+    }
+
+    /// <summary>
+    /// Ticks until the condition holds, failing the test with the given description after
+    /// maxTicks ticks. Unlike a bare loop around Tick, this cannot spin forever once the results
+    /// show and Tick stops moving the clock.
+    /// </summary>
+    private static void TickUntil(Player player, Func<bool> done, int maxTicks, string what)
+    {
+        int ticks = 0;
+        // The condition is checked before the limit, so one that already holds costs no tick.
+        while (!done())
+        {
+            Assert.True(ticks < maxTicks, "Still waiting for " + what + " after " + maxTicks + " ticks.");
+            Tick(player);
+            ticks++;
         }
     }
 
     /// <summary>
     /// Unlocks the day and plays it to the results, clearing each mail as it comes if asked.
+    /// Fails the test if the results do not show within MaxTicksPerDay ticks.
     /// </summary>
     private static void PlayDay(Player player, bool clearMail)
     {
         player.Run("unlock");
         // The mail app stays open so clear is accepted and the mail panels are active.
         player.Run("open 0");
+        int ticks = 0;
         while (!player.UI.ResultsScreen.activeSelf)
         {
+            Assert.True(ticks < MaxTicksPerDay, "The results did not show after " + MaxTicksPerDay + " ticks.");
             Tick(player);
+            ticks++;
             if (clearMail)
             {
                 ClearAllMail(player);
